When a link tag is claimed twice, the warning gives only the tag itself. An author cannot tell which topic kept it, or whether the clash is just the same topic repeating its own tag. The warning should identify the topic that keeps the tag, and say so plainly when a topic repeats its own, so the author knows what to rename. Which topic keeps the tag must not change.

AddLinkTags walks a topic's tags and registers each one that is still free. A tag that is already registered produces a warning on the losing topic and is dropped from its list. The warning is the DuplicateLinkTag text formatted with linkTag and nothing else. At that point _linkTags already maps the tag to the topic that holds it, yet the code only asks whether the tag is present, so the most useful fact never reaches the author.

Two situations share that one message. Suppose the first topic holds "Setup" and the third topic also claims "Setup". Today the third topic gets the shared text with "Setup" in it, and the author has to search the document for the rival. Now suppose a single topic's list contains "Setup" twice. The loop registers the entry at index 1, then finds it taken at index 0 and warns in the same words, although no other topic is involved. With the new lines the first case ends with (the tag stays with topic 1, tagged "Setup"), provided "Setup" is the first entry in the holder's LinkTags. The second ends with (this topic already has the tag).

I fetch the registered topic once and branch on null, which gives the same outcome as the Contains test because only real topics are stored. I identify the holder by its position in _topics, counted from one, plus its first link tag. Position alone is laborious in a long document, while the tag alone says little when the contested tag is also the holder's first one. Quoting the heading text would read better still, but it would mean going back to the Word document while building a message, and I prefer to rely on what the topic list already holds. A holder can have an empty LinkTags list, since tags are removed from these lists when they clash, so in that case the message gives the position only.

The addition is a parenthesised remark after the existing text. The shared wording lives in RTFConst, and a parenthesis reads acceptably whether or not that wording ends with a full stop. Rewriting the shared constant to take more arguments would oblige any other user of it to follow. The new wording therefore sits in private constants next to the class's other ones. Anything that compares the full warning text would notice the longer message; I think that is unlikely, but it still has to be checked.

Registration, removal and the backwards walk stay as they are, so the first claimant still wins and there is still one warning per lost tag. The IndexOf search runs only when two different topics clash, so ordinary tags pay nothing for it. Tests should pin down the ending for a clash between two topics, for a tag repeated within one topic, and for a holder with no link tags left. They should also confirm that looking up the tag still returns the first topic and that the loser's list no longer contains it.

@@ -19,6 +19,12 @@
     {
         private static readonly int MaxLevel = 9;
         private const int NonScrolling = 11;
+
+        // Remarks that follow the duplicate tag warning. They are in parentheses so that they read
+        // well whether or not the warning ends with a full stop.
+        private const string KeptBySameTopic = "(this topic already has the tag)";
+        private const string KeptByTopic = "(the tag stays with topic {0})";
+        private const string KeptByTaggedTopic = "(the tag stays with topic {0}, tagged \"{1}\")";
 
         private int _level   = 0;
         private int _previousLevel = 0;
@@ -137,17 +143,38 @@
             for (int i = linkTags.Count - 1; i >= 0; i--) 
             {
                 string linkTag = linkTags[i];
-                if (!_linkTags.Contains(linkTag)) 
+                RTFTopic owner = this[linkTag];
+                if (owner == null) 
                 {
                     _linkTags.Add(linkTag, rtfTopic);
                 }
                 else 
                 {
-                    rtfTopic.Feedback.AddWarning(string.Format(RTFConst.Warning.DuplicateLinkTag, linkTag));
+                    string warning = string.Format(RTFConst.Warning.DuplicateLinkTag, linkTag);
+                    rtfTopic.Feedback.AddWarning(warning + " " + DescribeOwner(owner, rtfTopic));
                     linkTags.Remove(linkTag);
                 }
             }
         }
+
+        /// <summary>
+        /// Tells the author which topic keeps a contested tag. Topics are counted from one, in the
+        /// order they were added.
+        /// </summary>
+        private string DescribeOwner(RTFTopic owner, RTFTopic claimant) 
+        {
+            if (owner == claimant) 
+            {
+                return KeptBySameTopic;
+            }
+            int position = _topics.IndexOf(owner) + 1;
+            // The owner may have lost all its own link tags to earlier topics.
+            if (owner.LinkTags.Count == 0) 
+            {
+                return string.Format(KeptByTopic, position);
+            }
+            return string.Format(KeptByTaggedTopic, position, owner.LinkTags[0]);
+        }
 		#endregion
 	}
 }
